When a multi-year rain export runs into a file that already exists, the overwrite question comes in the middle of writing. If the user answers No, the files of earlier years have already been created, and the directory holds a mixture of new and old series. The question also names only the first file it meets, although a Yes covers all later ones.

The user should be asked once, before anything is written, and see which files would be replaced, in a dialog that stays readable. No must leave the directory untouched. Single-year exports stay as they are.

ExportManyYears has two paths. When dtFrom and dtTo fall in the same year it writes one file. Otherwise it walks from year to year, and in each pass it works out the target name, checks whether that file exists, possibly asks the user, and writes. The check and the writing share one loop, and that is the cause of the trouble: by the time an existing file in a later year is noticed, the earlier years are already on disk.

Take a base name of NT005.dat, a span from 2020 to 2023, and a directory in which only NT005N2022.dat exists. Today the loop writes NT005N2020.dat and NT005N2021.dat without a word, then stops at 2022 and asks. If the user says No, the method returns "Erstellung vom Anwender abgebrochen." and leaves the two new files behind. The message speaks of a cancelled creation, yet half of it has happened.

That matters more here than for independent files, because the yearly files together form one series. A directory with two years from the new run and one from an earlier run looks complete by its names, and nothing in the names tells the two runs apart. Someone who then feeds these files into a simulation has no hint that they do not belong together.

The question itself is also weak. It names one file and asks whether that one and all following files should be overwritten. The user cannot know how many following files there are or which of them exist. Consent is given for the rest of the span on the strength of a single name.

The remedy is to separate deciding from writing. All target names follow from the base name and the year, so they can be computed and checked before the first WriteFile. If none exists, no question appears, as is the case today. If some exist, one question covers them all, and only after a Yes does the loop start. With the example above the user sees NT005N2022.dat named up front, and a No returns the same cancellation text with no file for 2020 or 2021 written.

I considered keeping the loop and deleting the files already written when the user declines. That is worse: it means removing files as a reaction to a No, and it has its own failure modes when a file is locked. Writing to temporary names and renaming at the end would cover more, including failures in the middle of the run, but it changes much more than the problem calls for. Asking first is enough, since the answer depends only on names that are known in advance.

The name of a yearly file is needed in three places once the check is on its own: in the check, in the loop, and in the single-year path with yearStyleForOne. The present code already builds it twice with the same two lines. If the check built it even slightly differently from the loop, the question would look for the wrong files, so I want one helper, JahresDateiname, that all three use. It keeps the existing form, so NT005.dat and 2021 still give NT005N2021.dat in the same directory. The split of dateiname into directory, name and extension moves into it, and the three local variables at the top of the method go away.

The wording of the question has to change, because "alle folgenden Dateien" no longer describes what happens. I list the full paths, since a user with several output directories benefits from seeing which one is meant. The buttons, the caption "Frage" and the icon stay. The closing sentence says that No writes no file, which is the promise this change makes and which the user should be able to rely on when answering.

A list can grow long, because the method is public and takes any span. A message box does not scroll, so an unbounded list could push the buttons off the screen. I cap it at ten names and add a line with the number left out. For a span from 2020 to 2033 where every file exists, there are fourteen hits, so the dialog shows the files for 2020 to 2029 and then "... und 4 weitere". With exactly ten hits all ten appear and the extra line does not.

The comparison with the answer stays phrased around DialogResult.No. The present code cancels only on No and continues otherwise, and I see no reason to turn that around in passing. For a box with just Yes and No the two forms should come to the same thing anyway.

A few edges are worth naming. If dtFrom lies in a later year than dtTo, the loop body never runs today and the result is an empty string; the check covers the same range of years, finds nothing, and the result is the same. With consoleOutput set, a year is printed today before its question; from now on the question comes before any year is printed, so a declined export prints none. And a file that another process creates after the check is overwritten without being mentioned, where today it could still trigger the question if none had been asked yet. That window is short, and closing it would bring back questions in the middle of the run.

The single-year path does not ask today and I leave it that way. It is one file, so no mixture can arise, and a caller that passes a complete file name may well have confirmed it already. I state this in the summary of ExportManyYears so that the difference between the two paths is visible to the next reader. The handling of a year that fails to write also stays: the error is collected and the loop goes on, so a Yes can still end with some years missing, but the returned text then says which.

For callers the signature and the returned texts remain. The report form creates an ExportRegen and branches on the bool from Write, and the tests do the same while answering message boxes; neither has to change to compile. Any test that compares the exact wording of the old overwrite question would need the new text, which still has to be checked. The overview comment at the head of the file should mention the question too, because it is now a step of its own between building the series and writing it.

A test should create only a file for a middle year, answer No, and assert that this file is unchanged, that no other yearly file exists, and that exactly one question named it. The counterpart answers Yes and expects a file for every year. A third case with more than ten existing files should pin down the shortened list and its count, and a run into an empty directory should show no question at all. For the single-year path it is enough to check that an existing file is replaced without a dialog, so that this deliberate difference does not get lost.

@@ -2,7 +2,8 @@
  * Builds a virtual rain gauge from a KOSTRA design-rain file and writes its series as data files.
  * Write reads the KOSTRA values for one return period into a KostraDO. ErstelleRegenreihen turns
  * each rain duration into a block of equal 5-minute values on 1 May, giving each duration its own
- * year. ExportManyYears then writes one file per calendar year through ExportRegenMdCore. Problems
+ * year. ExportManyYears then writes one file per calendar year through ExportRegenMdCore. If some of
+ * several yearly files already exist, it first asks once whether they may be overwritten. Problems
  * reach the user through message boxes, and Write reports the outcome as a bool.
  */
 using System;
@@ -101,6 +102,12 @@
         }
 
         //Erzeugung der Datei inkl. jahresweiser Auftrennung
+        /// <summary>
+        /// Writes one file per calendar year, or a single file when dtFrom and dtTo share a year.
+        /// With several years, the user is asked once before the first file is written if any of
+        /// the target files exists; answering No leaves the directory untouched. A single file is
+        /// written without a question. Returns the collected messages, empty on success.
+        /// </summary>
         public string ExportManyYears(RegenschreiberAdapter schreiber, RegenreiheAdapter reihe, DateTime dtFrom, DateTime dtTo,
             string dateiname, bool consoleOutput, bool yearStyleForOne)
         {
@@ -112,10 +119,6 @@
             // from 1 Jan 00:00 to 31 Dec 23:59.
             DateTime tmpFrom = new DateTime(dtFrom.Year, 1, 1, 0, 0, 0);
 
-            string basisName = System.IO.Path.GetFileNameWithoutExtension(dateiname);
-            string basisExt = System.IO.Path.GetExtension(dateiname);
-            string basisDir = System.IO.Path.GetDirectoryName(dateiname);
-
             // A single year yields one file covering exactly dtFrom to dtTo. Any exception from
             // WriteFile here is not caught and propagates to the caller, which for Write is its
             // catch block.
@@ -124,40 +127,30 @@
                 string dn = dateiname;
                 if (yearStyleForOne)
                 {
-                    string jahrAdd = string.Format("N{0}", tmpFrom.Year);
-                    dn = System.IO.Path.Combine(basisDir, basisName + jahrAdd + basisExt);
+                    dn = JahresDateiname(dateiname, tmpFrom.Year);
                 }
                 ExportRegenMdCore regenCore = new ExportRegenMdCore(schreiber, reihe, dtFrom, dtTo, dn);
                 regenCore.WriteFile();
             }
             else
             {
-                // The overwrite question is asked only once. After the user agrees at the first
-                // existing file, later existing files are overwritten without asking. Answering No
-                // returns at once and leaves the files of earlier years in place.
-                bool fileExistQuestionAlreadyAsked = false;
+                // The overwrite question is settled for all years before the first file is
+                // written, so that answering No never leaves a mixture of new and old files.
+                System.Collections.Generic.List<string> vorhandene = VorhandeneJahresdateien(dateiname, dtFrom.Year, dtTo.Year);
+                if (vorhandene.Count > 0 && !UeberschreibenBestaetigt(vorhandene))
+                {
+                    returnsb.AppendLine("Erstellung vom Anwender abgebrochen.");
+                    return returnsb.ToString();
+                }
+
                 while (tmpFrom.Year <= dtTo.Year)
                 {
                     DateTime actTo = new DateTime(tmpFrom.Year, 12, 31, 23, 59, 0);
-                    // E.g. NT005.dat and the year 2021 become NT005N2021.dat in the same
-                    // directory.
-                    string jahrAdd = string.Format("N{0}", tmpFrom.Year);
-                    string dn = System.IO.Path.Combine(basisDir, basisName + jahrAdd + basisExt);
+                    string dn = JahresDateiname(dateiname, tmpFrom.Year);
 
                     if (consoleOutput)
                     {
                         Console.WriteLine(tmpFrom.Year.ToString());
-                    }
-                    if (System.IO.File.Exists(dn) && !fileExistQuestionAlreadyAsked)
-                    {
-                        if (MessageBox.Show("Die Datei " + dn + " existiert bereits." + Environment.NewLine +
-                            "Soll die Datei und alle folgenden Dateien überschrieben werden?",
-                            "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            returnsb.AppendLine("Erstellung vom Anwender abgebrochen.");
-                            return returnsb.ToString();
-                        }
-                        fileExistQuestionAlreadyAsked = true;
                     }
 
                     // A year that fails to write is recorded in the returned text, and the loop
@@ -186,6 +179,61 @@
         }
 
         /// <summary>
+        /// Builds the file name for one calendar year. E.g. NT005.dat and the year 2021 become
+        /// NT005N2021.dat in the same directory.
+        /// </summary>
+        private static string JahresDateiname(string dateiname, int jahr)
+        {
+            string basisName = System.IO.Path.GetFileNameWithoutExtension(dateiname);
+            string basisExt = System.IO.Path.GetExtension(dateiname);
+            string basisDir = System.IO.Path.GetDirectoryName(dateiname);
+
+            string jahrAdd = string.Format("N{0}", jahr);
+            return System.IO.Path.Combine(basisDir, basisName + jahrAdd + basisExt);
+        }
+
+        /// <summary>
+        /// Returns the yearly files from jahrVon to jahrBis that already exist, in ascending order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> VorhandeneJahresdateien(string dateiname, int jahrVon, int jahrBis)
+        {
+            System.Collections.Generic.List<string> vorhandene = new System.Collections.Generic.List<string>();
+            for (int jahr = jahrVon; jahr <= jahrBis; jahr++)
+            {
+                string dn = JahresDateiname(dateiname, jahr);
+                if (System.IO.File.Exists(dn))
+                {
+                    vorhandene.Add(dn);
+                }
+            }
+            return vorhandene;
+        }
+
+        /// <summary>
+        /// Asks the user whether the given files may be overwritten. Returns false on No.
+        /// </summary>
+        private static bool UeberschreibenBestaetigt(System.Collections.Generic.List<string> vorhandene)
+        {
+            // A message box does not scroll, so a long list is cut and only the rest is counted.
+            const int MAXANZEIGE = 10;
+
+            System.Text.StringBuilder frage = new System.Text.StringBuilder();
+            frage.AppendLine("Folgende Dateien existieren bereits:");
+            for (int idx = 0; idx < vorhandene.Count && idx < MAXANZEIGE; idx++)
+            {
+                frage.AppendLine(vorhandene[idx]);
+            }
+            if (vorhandene.Count > MAXANZEIGE)
+            {
+                frage.AppendLine(string.Format("... und {0} weitere", vorhandene.Count - MAXANZEIGE));
+            }
+            frage.Append("Sollen diese Dateien überschrieben werden? Bei Nein wird keine Datei geschrieben.");
+
+            return MessageBox.Show(frage.ToString(), "Frage",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Appends to any values already in the list. Each included duration reads its total from
         /// the KostraDO property named "Regen" + dauer + "min" and becomes one block of 5-minute
         /// values starting 1 May 00:00. The year rises by one per included duration.
